Once a pot holds watered rum or grog, the only way to get it out is to drink it from the pot. There is no way to share it into mugs, or to return bottled grog to a pot. An empty mug, bottle or bucket used on such a pot should fill from it, and a vessel holding either drink should pour into that pot or a clean, empty one, never from cargo. Lime has to be accounted for: grog that leaves or enters a pot, including by sipping or spilling, should carry its share of the slices, so topping up a half-drunk pot with watered rum needs fresh lime.

A pot of rum is a dead end for a held vessel. `BeforePotClick` knows two things a player can hold: a bottle of rum over a pot that `TakesRum` accepts, and lime over a pot that is `Marked`. Anything else falls through with `return true` to the game's own click. The game's handler probably has no idea what the mark in `currentSalted` means, so nothing sensible can come of it for a mug.

`AfterBottleAllow` has the same limit one step earlier. It returns at once unless `HoldsRum` is true of the held bottle, so an empty mug or a bottle of grog gets no help from this code in being offered the click at all. Both places have to learn the new cases together, and they should ask the same questions, or the pointer will offer something the click then ignores.

The first design question is direction, because one click has to mean either fill or pour. I settle it by what the held vessel contains. An empty one is dipped, and one holding watered rum or grog is poured. A half-full mug therefore pours instead of topping itself up. That is a small loss, but the rule can be guessed without reading anything, which a rule based on who has more room could not.

The second question is what happens to the lime. A pot stores `GrogMark` plus its slices, and it counts as grog when the slices reach one for every ten units, rounded up. If I move liquid and leave the mark alone, the slices of a large pot stay behind in whatever is left. That mattered little while the contents could only go down a throat, but it matters once watered rum can be poured back in.

Take a pot with 20 units and a mark of 7702, so two slices, which is grog. Sipped down to 8 units under the present lines, `AfterPotDrink` puts 7702 back. If 12 units of watered rum could then be poured in, the pot would again hold 20 units with two slices and would be grog without any fresh lime. So the sip has to follow the same accounting as the new moves, even though sipping itself is not new.

I put that accounting in one small function, `MarkAfter`, which takes the mark, the level before, the level after and whether the liquid moving is grog. For grog it adds the difference between the slices needed after and before. For watered rum it leaves the slices as they are. In the example, going from 20 to 8 units changes the need from two slices to one, so the mark becomes 7701. Pouring 12 units of watered rum back keeps 7701 at 20 units, and the pot is one slice short.

Working with the difference, and not resetting the count to what is needed, has a useful consequence. A pot that is short stays short by the same number when grog is poured in. With 20 units and one slice, a pour of 5 units of grog raises the need from two to three and the slices from one to two, so one is still missing. Extra slices beyond the need survive in the same way. An empty pot counts as needing nothing before, so 5 units of grog poured into it give 7701, which is grog straight away.

I considered storing fractional slices, a tenth for each unit moved, which looks more exact. It fails against the rounded-up need: 10 units with one slice plus 5 units of grog would give 1.5 slices against a need of two, and two lots of good grog would mix into something that is not grog. Whole slices keep the stored value in the form the comments already describe. The price is that many small transfers can gain or lose part of a slice to rounding, which I accept.

A pot of watered rum that has some lime but not enough gives watered rum when dipped, and its slices stay in the pot. With 20 units and one slice, a 10-unit vessel comes away with watered rum and leaves 10 units that now have enough lime. That matches how such a pot already behaves as it is sipped down. If the vessel takes everything, the mark goes to zero and the odd slice is lost, as it is today when a pot is drunk empty.

The conditions need care at the edges. Dipping asks for a marked pot with something in it, no food, and an empty vessel that is not cargo. Pouring asks for room in the pot, no food, and either a marked pot or one that is both empty and unsalted. Plain water is deliberately not accepted, since thinning the drink would leave its strength untracked. The food check comes from the sum `TakesRum` already uses, so I give it a name and share it. Pouring from a vessel goes through `LoanOk`, as rum does, so the player gets the same refusal for cargo.

The stored format does not change. `ColdPot` compares `currentSalted` with `GrogMark`, and every pot that still holds the drink keeps a value at or above it. `MarkAfter` never lets the slices go below zero, and it returns zero only when the pot holds no more than the small limit already used for an emptied pot. What can be noticed is that the number above the mark falls as grog is sipped or spilled, where it used to stand still.

`BeforePotClick` would now hold four cases, each with its own early returns, inside one `try`. I make it a plain choice between four methods, with `__result = false` set once at the end. The rum and lime cases keep their order, their conditions and their texts. The line that says how many slices are still wanted moves into a helper, because a pour needs to report exactly the same thing. Taking liquid out of a bottle, and emptying it when nothing is left, also becomes one helper, used for rum into water as well.

In `AfterPotDrink` the test for grog is worked out from the level before the sip, as it is now, but it is needed outside the drinking branch too, since a spill also carries grog away. The formula written out there is the same as the one in `LimesNeeded`, so both go through `SlicesFor`. Alcohol, water and the vitamin are given under the same conditions as before.

Tests should pin `MarkAfter` first, since it is pure arithmetic: 20 to 8 units of grog from 7702 gives 7701, 8 to 20 of watered rum from 7701 keeps 7701, 0 to 5 of grog from 0 gives 7701, and anything down to 0 gives 0. In the game I would check that an empty mug fills from a pot, that the total is the same before and after, that a pour stops when the pot is full and leaves the rest in the bottle, and that a pot with food in it still goes to the game's own click.

@@ -12,6 +12,10 @@
  * bottle or bucket, or a whole lime in a barrel, makes it grog. In a pot: water three-quarters
  * full, then rum, then a slice of lime for every ten units. A pot of it is marked by its salted
  * value: GrogMark plus the lime slices in it, which the plug-ins read as "holds grog".
+ *
+ * From pot to mug and back: an empty mug, bottle or bucket is dipped into a pot of either drink,
+ * and one that holds either drink is poured into such a pot or into a clean, empty one. Grog takes
+ * its lime along, in or out; the slices in a pot of watered rum stay in the pot.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,8 @@
         public const int WateredRum = 24, Grog = 25;
         // A vessel this big or bigger is a barrel: it takes a whole lime.
         private const float BarrelSize = 30f;
+        // A pot or vessel with no more than this in it is empty.
+        private const float Drop = 0.001f;
 
         private struct Food
         {
@@ -343,6 +349,21 @@
             return b != null && b.sold && b.health > 0.01f && Rum() > 0 && Liquid(b.amount) == Rum();
         }
 
+        // A vessel with watered rum or grog in it.
+        private static bool HoldsDrink(ShipItemBottle b)
+        {
+            if (b == null || !b.sold || b.health <= 0.01f) return false;
+            int i = Liquid(b.amount);
+            return i == WateredRum || i == Grog;
+        }
+
+        // Takes an amount out of a bottle; one with nothing left is emptied.
+        private static void Draw(ShipItemBottle b, float amt)
+        {
+            b.health -= amt;
+            if (b.health <= Drop) b.EmptyBottle();
+        }
+
         private static int LimeKind(PickupableItem item)
         {
             ShipItemFood f = item != null ? item.GetComponent<ShipItemFood>() : null;
@@ -352,16 +373,45 @@
 
         private static bool Marked(ShipItemSoup pot) { return pot != null && pot.currentSalted >= GrogMark; }
 
-        // Slices of lime a pot of grog needs: one for every ten units.
-        private static int LimesNeeded(ShipItemSoup pot) { return Mathf.Max(1, Mathf.CeilToInt(pot.currentWater / 10f - 0.001f)); }
+        // Slices of lime that much grog needs: one for every ten units, and never none.
+        private static int SlicesFor(float units) { return Mathf.Max(1, Mathf.CeilToInt(units / 10f - 0.001f)); }
+
+        private static int LimesNeeded(ShipItemSoup pot) { return SlicesFor(pot.currentWater); }
 
         private static bool PotIsGrog(ShipItemSoup pot) { return Marked(pot) && pot.currentSalted - GrogMark >= LimesNeeded(pot) - 0.01f; }
 
         // A clean pot of water, three-quarters full or more, ready for its rum.
         private static bool TakesRum(ShipItemSoup pot)
         {
-            return pot != null && pot.sold && !Marked(pot) && pot.currentEnergy + pot.currentUncookedEnergy <= 0.01f
+            return pot != null && pot.sold && !Marked(pot) && NoFood(pot)
                 && pot.currentSalted <= 0.01f && pot.currentWater < pot.GetCapacity() - 0.01f;
+        }
+
+        private static bool NoFood(ShipItemSoup pot) { return pot.currentEnergy + pot.currentUncookedEnergy <= 0.01f; }
+
+        // A pot with room for watered rum or grog: one that holds either already, or a clean, empty one.
+        private static bool TakesDrink(ShipItemSoup pot)
+        {
+            if (pot == null || !pot.sold || !NoFood(pot) || pot.currentWater >= pot.GetCapacity() - 0.01f) return false;
+            return Marked(pot) || (pot.currentWater <= Drop && pot.currentSalted <= 0.01f);
+        }
+
+        // An empty vessel of the crew's own, over a pot with either drink in it.
+        private static bool CanDip(ShipItemBottle vessel, ShipItemSoup pot)
+        {
+            return vessel != null && vessel.health <= 0.01f && !IsCargo(vessel)
+                && Marked(pot) && pot.sold && NoFood(pot) && pot.currentWater > Drop;
+        }
+
+        // A pot's mark once its level has gone from before to after. Grog carries its slices in or
+        // out, so the pot is as short of lime afterwards as it was; watered rum carries none. An
+        // emptied pot has no mark.
+        private static float MarkAfter(float mark, float before, float after, bool grog)
+        {
+            if (after <= Drop) return 0f;
+            float slices = Mathf.Max(0f, mark - GrogMark);
+            if (grog) slices += SlicesFor(after) - (before > Drop ? SlicesFor(before) : 0);
+            return GrogMark + Mathf.Max(0f, slices);
         }
 
         // The rum's drink shared out: one part in four.
@@ -396,14 +446,18 @@
             return false;
         }
 
-        // Held rum may be poured into water or a pot; a held lime may go into watered rum.
+        // Held rum may be poured into water or a pot, held watered rum or grog into a pot, and an
+        // empty vessel dipped into one; a held lime may go into watered rum.
         private static void AfterBottleAllow(ShipItemBottle __instance, GoPointerButton lookedAtButton, ref bool __result)
         {
             try
             {
-                if (__result || lookedAtButton == null || !HoldsRum(__instance)) return;
+                if (__result || lookedAtButton == null) return;
                 ShipItemBottle b = lookedAtButton.GetComponent<ShipItemBottle>();
-                if ((b != null && Liquid(b.amount) == 1 && b.health > 0f) || TakesRum(lookedAtButton.GetComponent<ShipItemSoup>())) __result = true;
+                ShipItemSoup pot = lookedAtButton.GetComponent<ShipItemSoup>();
+                if (HoldsRum(__instance) && ((b != null && Liquid(b.amount) == 1 && b.health > 0f) || TakesRum(pot))) __result = true;
+                else if (HoldsDrink(__instance) && TakesDrink(pot)) __result = true;
+                else if (CanDip(__instance, pot)) __result = true;
             }
             catch (Exception) { }
         }
@@ -433,8 +487,7 @@
                     // One part rum to three of water, as far as the room allows.
                     float amt = Mathf.Min(rum.health, __instance.GetCapacity() - __instance.health, __instance.health / 3f);
                     if (amt < 0.05f) { Note("No room for the rum: pour off a little water first."); return false; }
-                    rum.health -= amt;
-                    if (rum.health <= 0.001f) rum.EmptyBottle();
+                    Draw(rum, amt);
                     __instance.health += amt;
                     __instance.amount = WateredRum;
                     Refresh(rum); Refresh(__instance);
@@ -459,43 +512,89 @@
             catch (Exception e) { Warn("grog - " + e.Message); return true; }
         }
 
-        // A pot clicked with rum (into its water) or with a slice of lime (into its watered rum).
+        // What a pot of either drink still wants, for the player.
+        private static string LimeNote(ShipItemSoup pot)
+        {
+            int left = LimesNeeded(pot) - Mathf.RoundToInt(pot.currentSalted - GrogMark);
+            return left <= 0 ? "The pot is grog." : left + " more " + (left == 1 ? "slice" : "slices") + " of lime.";
+        }
+
+        // Rum into a pot of water: one part to three, as far as the room allows.
+        private static void PourRum(ShipItemBottle rum, ShipItemSoup pot)
+        {
+            if (!LoanOk(rum)) return;
+            float cap = pot.GetCapacity();
+            if (pot.currentWater < cap * 0.75f - 0.01f)
+            {
+                Note("Fill the pot three-quarters with water first, then the rum.");
+                return;
+            }
+            float amt = Mathf.Min(rum.health, cap - pot.currentWater, pot.currentWater / 3f);
+            Draw(rum, amt);
+            pot.currentWater += amt;
+            pot.currentSalted = GrogMark;
+            Refresh(rum); Refresh(pot);
+            int need = LimesNeeded(pot);
+            Note("Watered rum. Now " + need + (need == 1 ? " slice" : " slices") + " of lime makes it grog.");
+        }
+
+        // Watered rum or grog out of a vessel into a pot, as far as the room allows.
+        private static void PourDrink(ShipItemBottle vessel, ShipItemSoup pot)
+        {
+            if (!LoanOk(vessel)) return;
+            // Read before the vessel is drawn from: an emptied one forgets what it held.
+            bool grog = Liquid(vessel.amount) == Grog;
+            float before = pot.currentWater;
+            float amt = Mathf.Min(vessel.health, pot.GetCapacity() - before);
+            Draw(vessel, amt);
+            pot.currentSalted = MarkAfter(pot.currentSalted, before, before + amt, grog);
+            pot.currentWater = before + amt;
+            Refresh(vessel); Refresh(pot);
+            Note(LimeNote(pot));
+        }
+
+        // An empty vessel filled from a pot, with whichever of the two drinks the pot holds.
+        private static void Dip(ShipItemBottle vessel, ShipItemSoup pot)
+        {
+            bool grog = PotIsGrog(pot);
+            float before = pot.currentWater;
+            float amt = Mathf.Min(vessel.GetCapacity(), before);
+            float left = before - amt;
+            if (left <= Drop) left = 0f;
+            pot.currentSalted = MarkAfter(pot.currentSalted, before, left, grog);
+            pot.currentWater = left;
+            vessel.amount = grog ? Grog : WateredRum;
+            vessel.health = amt;
+            Refresh(vessel); Refresh(pot);
+            Note((grog ? "Grog" : "Watered rum") + " dipped from the pot.");
+        }
+
+        // A slice of lime into a pot of watered rum.
+        private static void AddLime(PickupableItem held, int lime, ShipItemSoup pot)
+        {
+            if (PotIsGrog(pot)) { Note("That pot is grog already."); return; }
+            if (lime == Lime) { Note("Cut the lime first: a pot takes it by the slice."); return; }
+            ((ShipItem)held).DestroyItem();
+            pot.currentSalted += 1f;
+            Refresh(pot);
+            Note(LimeNote(pot));
+        }
+
+        // A pot clicked with rum (into its water), with watered rum or grog (into the pot), with an
+        // empty vessel (filled from it) or with a slice of lime (into its watered rum).
         private static bool BeforePotClick(ShipItemSoup __instance, PickupableItem heldItem, ref bool __result)
         {
             try
             {
                 if (__instance == null || heldItem == null || !__instance.sold) return true;
-                ShipItemBottle rum = heldItem.GetComponent<ShipItemBottle>();
-                if (HoldsRum(rum) && TakesRum(__instance))
-                {
-                    __result = false;
-                    if (!LoanOk(rum)) return false;
-                    float cap = __instance.GetCapacity();
-                    if (__instance.currentWater < cap * 0.75f - 0.01f)
-                    {
-                        Note("Fill the pot three-quarters with water first, then the rum.");
-                        return false;
-                    }
-                    float amt = Mathf.Min(rum.health, cap - __instance.currentWater, __instance.currentWater / 3f);
-                    rum.health -= amt;
-                    if (rum.health <= 0.001f) rum.EmptyBottle();
-                    __instance.currentWater += amt;
-                    __instance.currentSalted = GrogMark;
-                    Refresh(rum); Refresh(__instance);
-                    int need = LimesNeeded(__instance);
-                    Note("Watered rum. Now " + need + (need == 1 ? " slice" : " slices") + " of lime makes it grog.");
-                    return false;
-                }
+                ShipItemBottle held = heldItem.GetComponent<ShipItemBottle>();
                 int lime = LimeKind(heldItem);
-                if (lime < 0 || !Marked(__instance)) return true;
+                if (HoldsRum(held) && TakesRum(__instance)) PourRum(held, __instance);
+                else if (HoldsDrink(held) && TakesDrink(__instance)) PourDrink(held, __instance);
+                else if (CanDip(held, __instance)) Dip(held, __instance);
+                else if (lime >= 0 && Marked(__instance)) AddLime(heldItem, lime, __instance);
+                else return true;
                 __result = false;
-                if (PotIsGrog(__instance)) { Note("That pot is grog already."); return false; }
-                if (lime == Lime) { Note("Cut the lime first: a pot takes it by the slice."); return false; }
-                ((ShipItem)heldItem).DestroyItem();
-                __instance.currentSalted += 1f;
-                Refresh(__instance);
-                int left = LimesNeeded(__instance) - Mathf.RoundToInt(__instance.currentSalted - GrogMark);
-                Note(left <= 0 ? "The pot is grog." : left + " more " + (left == 1 ? "slice" : "slices") + " of lime.");
                 return false;
             }
             catch (Exception e) { Warn("grog - " + e.Message); return true; }
@@ -519,8 +618,8 @@
         }
 
         // A sip from a pot of rum: its share of the drink, and a vitamin when it is grog. The game
-        // drinks the pot's salt with its water, so the mark is set back after each sip; an emptied
-        // pot loses it.
+        // drinks the pot's salt with its water, so the mark is set again after each sip, less the
+        // slices that went with the grog; an emptied pot loses it.
         private static void BeforePotDrink(ShipItemSoup __instance, out Vector2 __state)
         {
             __state = Marked(__instance) ? new Vector2(__instance.currentWater, __instance.currentSalted) : new Vector2(-1f, 0f);
@@ -530,15 +629,15 @@
         {
             if (__instance == null || __state.x < 0f) return;
             float drunk = __state.x - __instance.currentWater;
+            bool grog = __state.y - GrogMark >= SlicesFor(__state.x) - 0.01f;
             if (!spillOut && drunk > 0f)
             {
                 PlayerNeeds.alcohol += QuarterRum() * drunk;
                 // The game counts a pot's sip as water; rum and water is a little less.
                 PlayerNeeds.water += (Liquids.GetLiquidHydration(Grog) - Liquids.GetLiquidHydration(1f)) * drunk;
-                if (__state.y - GrogMark >= Mathf.Max(1, Mathf.CeilToInt(__state.x / 10f - 0.001f)) - 0.01f)
-                    PlayerNeeds.vitamins += 1f;
-            }
-            __instance.currentSalted = __instance.currentWater <= 0.001f ? 0f : __state.y;
+                if (grog) PlayerNeeds.vitamins += 1f;
+            }
+            __instance.currentSalted = MarkAfter(__state.y, __state.x, __instance.currentWater, grog);
         }
 
         // ------------------------------------------------------------------ helpers
